The compose panel's count and cost controls drift out of step with what the player actually owns. Add, minus and max stay clickable when they cannot change anything. The compose button stays clickable for recipes the page refuses to send. The fragment line always shows the amount for one item, even when several are chosen. Compose sends whatever count was picked earlier, even if the inventory no longer covers it. The panel should always show the fragments the chosen count uses, and enable only the buttons that would act. It should also correct a stale count on the page instead of sending it.

Today `setPage` builds the display piece by piece. It writes `fragText` as owned fragments over `config.needNum` and sets `costNum` to a single `needMoney`. It then computes `maxNum` by integer division and lowers `curNum` to it when needed. Finally it writes `composeNum` and picks the `cant_hecheng` or `confirm_hecheng` label. `addClick`, `subClick` and `maxClick` each look up the same three configs again and recompute `maxNum`. Each handler then rewrites only `costNum` and `composeNum`. Nothing ever touches the `interactable` state of any button, and only `setPage` ever writes the label or `fragText`.

That split causes the visible problems. With 7 fragments at `needNum` 10, `setPage` shows "7/10", "0 / 0", a cost of "-" and the `cant_hecheng` label. The add, sub and max buttons still look pressable, yet a click on them either does nothing or, in the case of max, rewrites the same zeros. With 25 fragments and `needMoney` 500, pressing max gives "2 / 2" and "1000". The fragment line still says "25/10", which understates what the chosen count consumes. `compseClick` has an empty `else` for configs whose `needExtra` is set, so that button looks live but silently does nothing.

There is also a correctness gap in `compseClick`. It checks only `curNum > 0` and `needExtra`, and then sends `curToItemNo` and `curNum`. If the fragment count drops after the player picked 2, for example to 15 at `needNum` 10, the request still carries 2 while the inventory only covers 1. The server probably rejects that. Even so, the page should not send it without showing the player the real limit first.

I want one place that owns the count-dependent display, so every path draws the same thing. I'll add a private `refreshCount` that looks up the fragment config and the fragment item for `curToItemNo` and reads the owned count once. It computes `maxNum` the same way as today and clamps `curNum`. Then it writes `fragText`, `composeNum`, the button label and `costNum`, and sets the four `interactable` flags. `setPage` keeps the parts that do not depend on the count, which are the title, the item name, the two sprites and the listener rebinding, and calls `refreshCount` where the old block was.

The clamp is a slight generalisation of what `setPage` does now. `curNum` above `maxNum` drops to `maxNum`, as before. A `curNum` below 1 while `maxNum` is positive is raised to 1. That second rule cannot fire from `setPage`, which always starts at 1. It matters when the page was opened with no complete set and the inventory has since grown, so the next redraw returns to a usable count instead of leaving 0 beside a positive maximum. With no complete set, `curNum` stays 0, which keeps the existing meaning of 0 as "cannot compose".

For `fragText` I'll show owned fragments against `needNum * Math.Max(curNum, 1)`. With 25 fragments and two chosen, that gives "25/20" instead of "25/10". With 7 fragments and count 0 it still reads "7/10", as it does today. That is the one text a caller or player will see change, and the task asks for it. The comment that describes it as the amount needed per item becomes false, so the new comment describes the chosen count. `costNum` keeps its current values: "-" when the count is below 1, otherwise `needMoney * curNum`, which is 500 for one item at `needMoney` 500, the same value `setPage` writes now.

The button rules follow directly from what each handler does. Sub only decrements above 1, so it is pressable when `curNum > 1`. Add only increments below the maximum, so it is pressable when `curNum < maxNum`. Max is only useful when it would raise the count, so it gets the same condition as add. Compose is pressable when `curNum > 0` and the fragment config has no `needExtra`, because those are exactly the cases in which `compseClick` sends. I'll pull that `needExtra` test out as `hasNoExtra`, so the button state and the click path cannot disagree. With extra requirements the label still reads `confirm_hecheng` while the button is disabled. That matches how the page treats those recipes today, and I'm not inventing a format for `needExtra`.

The three step handlers get much shorter. `addClick` increments when `curNum` is below a freshly computed maximum and then calls `refreshCount`. `subClick` decrements above 1 and redraws. `maxClick` sets `curNum` to the fresh maximum and redraws. With a maximum of 0 the redraw shows "-" as the cost, which replaces the old overwrite of a just-written "0". I'll add a small `getMaxNum` helper for the two handlers that need the bound before they step. It does the same lookups and the same integer division as the current code. The unused `toItemConfig` lookups in these handlers go away because nothing reads them.

For `compseClick` I'll remember the requested count, call `refreshCount` to re-read the inventory and clamp, and only send when the count is still positive and unchanged. Using the stale example, `curNum` 2 with 15 fragments becomes 1. The page then shows "1 / 1" and a cost of "500", and no request goes out, so the next press sends 1. When nothing changed, the path is the same as today: `sendHechengMsg` closes the page and sends indices 6 and 7 as before. The message layout and `hechengCallBack` stay untouched. I considered clamping and sending in one step, but silently sending a different amount from the one on screen seems worse than one extra press.

I'm choosing a single redraw method over patching each handler separately. Patching would spread the interactable rules across four places, and they would drift apart again the way the label already has, since only `setPage` sets it today. Caching the configs in fields when `setPage` runs is not needed. The lookups are cheap and the current handlers already repeat them.

The callers keep working. FragPage and TeamPage call `setPage` with an item number and then `show`, and `setPage` keeps its signature and still leaves the page fully drawn. `curToItemNo` and `curNum` stay public fields with the same meaning. The listeners are still rebound with `RemoveAllListeners` on every `setPage` call.

One limitation remains. The button states only refresh on `setPage` or on a click, so if the inventory grows while the page is open, add and max may stay disabled until the next redraw. That is acceptable, because compose itself re-checks before sending. The class header comment, the `curNum` comment, the `setPage` summary and the `compseClick` summary all describe behaviour that now changes, so each needs wording that matches.

A test should pin down several cases. With 25 fragments, `needNum` 10 and `needMoney` 500, `setPage` should give "25/10", "1 / 2" and "500", with sub disabled and add, max and compose enabled. `maxClick` should then give "25/20", "2 / 2" and "1000", with add and max disabled. With 7 fragments, all four buttons should be disabled and the cost should read "-". Lowering the inventory between the count choice and the compose press should clamp the count and send nothing. A config with a non-empty `needExtra` should leave compose disabled.

@@ -2,7 +2,9 @@
  * Lets the player compose a target item from its fragment item. setPage loads the fragment config,
  * the fragment item (found by the FRAG type and the target number) and the target item. It works
  * out how many can be made from owned fragments and rebinds every button. The add, sub and max
- * handlers move curNum and reprice the cost. The compose button sends curToItemNo and curNum, and
+ * handlers move curNum, and every change redraws the count, the cost, the fragments used and
+ * which buttons can be pressed. The compose button checks the count against the inventory again,
+ * then sends curToItemNo and curNum, and
  * the reply updates the inventory, the top menu and the FragPage.
  */
 using System;
@@ -49,8 +51,9 @@
     public int curToItemNo;
 
     /// <summary>
-    /// Count to compose. setPage and maxClick cap it at the compose maximum, addClick stops at that
-    /// maximum and subClick stops at 1.
+    /// Count to compose. Every redraw keeps it between 1 and the compose maximum worked out from
+    /// the owned fragments, or sets it to 0 when not even one complete set is owned. addClick stops
+    /// at that maximum and subClick stops at 1.
     /// </summary>
     public int curNum;
 
@@ -80,8 +83,9 @@
     }
 
     /// <summary>
-    /// Resets the count to one and fills the page for toItemNo. It must run before the step and
-    /// compose handlers, which reuse curToItemNo.
+    /// Resets the count to one, or to 0 without a complete set, and fills the page for toItemNo,
+    /// including which buttons can be pressed. It must run before the step and compose handlers,
+    /// which reuse curToItemNo.
     /// </summary>
     public void setPage(int toItemNo)
     {
@@ -97,45 +101,15 @@
         //you can compose a prepare many item onece
         titleText.text = string.Format(PlayManager.instance.getStringValue("hecheng_title"),toItemConfig.itemName);
 
-        // Shows owned fragments against the amount needed per item, e.g. "7/10".
-        fragText.text = PlayManager.instance.getItemCount(itemConfig.itemNo)+"/"+config.needNum;
-
         itemText.text = toItemConfig.itemName;
 
         fragBtn.image.sprite = Utils.fromPath(itemConfig.img);
 
         itemBtn.image.sprite = Utils.fromPath(toItemConfig.img);
 
-        // Starts at the price of a single compose, matching curNum 1.
-        costNum.text = config.needMoney.ToString();
-
-        // Integer division drops leftovers: 25 fragments at needNum 10 give 2, and 7 fragments
-        // give 0.
-        int maxNum = PlayManager.instance.getItemCount(itemConfig.itemNo) / config.needNum;
-
-        // With no complete set, curNum becomes 0. The button then shows the cant_hecheng text, the
-        // cost shows "-" and compseClick does not send.
-        if (maxNum < curNum)
-        {
-            curNum = maxNum;
-        }
-
-        composeNum.text = curNum+" / "+ maxNum ;
-        if (curNum < 1){
-
-            Text composeText = composeBtn.transform.FindChild("Text").GetComponent<Text>();
-
-            composeText.text = PlayManager.instance.getStringValue("cant_hecheng");
-
-            costNum.text = "-";
-
-        }
-        else
-        {
-            Text composeText = composeBtn.transform.FindChild("Text").GetComponent<Text>();
-
-            composeText.text = PlayManager.instance.getStringValue("confirm_hecheng");
-        }
+        // Starts from a count of one. refreshCount lowers it to 0 when no complete set is owned,
+        // and draws the fragment text, count, cost, button label and button states.
+        refreshCount();
         
         // setPage can run many times on the same buttons, so old listeners are removed before
         // binding. Otherwise one click would fire once per earlier call.
@@ -184,6 +158,62 @@
     }
 
     /// <summary>
+    /// Redraws everything that depends on the count for curToItemNo, reading the owned fragments
+    /// again. curNum is first kept between 1 and the compose maximum, or set to 0 when not even one
+    /// complete set is owned. The add, sub and max buttons can be pressed only where a click would
+    /// change the count, and the compose button only where compseClick would send.
+    /// </summary>
+    private void refreshCount()
+    {
+        FragMentConfig config = fragMentConfigDao.findByNo(curToItemNo);
+
+        ItemConfig itemConfig = itemConfigDao.findByRealNo(ConstManager.FRAG_ITEM_TYPE, curToItemNo);
+
+        int ownNum = PlayManager.instance.getItemCount(itemConfig.itemNo);
+
+        // Integer division drops leftovers: 25 fragments at needNum 10 give 2, and 7 fragments
+        // give 0.
+        int maxNum = ownNum / config.needNum;
+
+        if (curNum > maxNum)
+        {
+            curNum = maxNum;
+        }
+        if (curNum < 1 && maxNum > 0)
+        {
+            curNum = 1;
+        }
+
+        // Shows owned fragments against the amount the chosen count uses, e.g. "25/20" for two
+        // items at needNum 10. Without a complete set it shows the amount for one item, e.g. "7/10".
+        fragText.text = ownNum + "/" + config.needNum * Math.Max(curNum, 1);
+
+        composeNum.text = curNum + " / " + maxNum;
+
+        Text composeText = composeBtn.transform.FindChild("Text").GetComponent<Text>();
+
+        // With no complete set the button shows the cant_hecheng text and the cost shows "-".
+        if (curNum < 1)
+        {
+            composeText.text = PlayManager.instance.getStringValue("cant_hecheng");
+
+            costNum.text = "-";
+        }
+        else
+        {
+            composeText.text = PlayManager.instance.getStringValue("confirm_hecheng");
+
+            // The cost scales with the count: needMoney 500 and curNum 3 show "1500".
+            costNum.text = (config.needMoney * curNum).ToString();
+        }
+
+        subBtn.interactable = curNum > 1;
+        addBtn.interactable = curNum < maxNum;
+        maxBtn.interactable = curNum < maxNum;
+        composeBtn.interactable = curNum > 0 && hasNoExtra(config);
+    }
+
+    /// <summary>
     /// Fills the DropPage for itemNo before showing it on top.
     /// </summary>
     public void showDrop(int itemNo)
@@ -195,22 +225,26 @@
     }
 
     /// <summary>
-    /// A request is sent only for a positive count and only when the fragment config's needExtra is
-    /// null or empty. Otherwise the click has no effect.
+    /// A request is sent only for a positive count that the owned fragments still cover, and only
+    /// when the fragment config's needExtra is null or empty. A count that no longer fits is
+    /// corrected on the page instead, and in the other cases the click has no effect.
     /// </summary>
     public void compseClick()
     {
 
-        if (curNum > 0)
+        // The inventory may have changed since the count was chosen, so it is checked again
+        // first. When the count no longer fits, the page shows the corrected count instead of
+        // sending, so the player can confirm it.
+        int requested = curNum;
+
+        refreshCount();
+
+        if (curNum > 0 && curNum == requested)
         {
 
             FragMentConfig config = fragMentConfigDao.findByNo(curToItemNo);
 
-            ItemConfig itemConfig = itemConfigDao.findByRealNo(ConstManager.FRAG_ITEM_TYPE, curToItemNo);
-
-            ItemConfig toItemConfig = itemConfigDao.findByNo(curToItemNo);
-
-            if (config.needExtra == null || config.needExtra == string.Empty)
+            if (hasNoExtra(config))
             {
 
                 sendHechengMsg();
@@ -278,66 +312,55 @@
 
     public void addClick()
     {
-        FragMentConfig config = fragMentConfigDao.findByNo(curToItemNo);
-
-        ItemConfig itemConfig = itemConfigDao.findByRealNo(ConstManager.FRAG_ITEM_TYPE, curToItemNo);
-
-        ItemConfig toItemConfig = itemConfigDao.findByNo(curToItemNo);
-
-        // The maximum is recomputed from the inventory on every click, and the cost scales with
-        // the count. For example, needMoney 500 and curNum 3 show "1500".
-        int maxNum = PlayManager.instance.getItemCount(itemConfig.itemNo) / config.needNum;
-        if (curNum < maxNum)
+        // The maximum is recomputed from the inventory on every click, and refreshCount reprices
+        // the cost for the new count.
+        if (curNum < getMaxNum())
         {
             curNum++;
-
-            costNum.text = (config.needMoney * curNum).ToString();
-
-            composeNum.text = curNum + " / " + maxNum;
-        }
+        }
+
+        refreshCount();
     }
 
     public void subClick()
     {
-        FragMentConfig config = fragMentConfigDao.findByNo(curToItemNo);
-
-        ItemConfig itemConfig = itemConfigDao.findByRealNo(ConstManager.FRAG_ITEM_TYPE, curToItemNo);
-
-        ItemConfig toItemConfig = itemConfigDao.findByNo(curToItemNo);
-
-        int maxNum = PlayManager.instance.getItemCount(itemConfig.itemNo) / config.needNum;
         // Only decrements above 1, so it never lowers the count to 0.
         if (curNum > 1)
         {
             curNum--;
-
-            costNum.text = (config.needMoney * curNum).ToString();
-
-            composeNum.text = curNum + " / " + maxNum;
-        }
+        }
+
+        refreshCount();
     }
 
     public void maxClick()
     {
+        // Jumps to the maximum even when it is 0. In that case refreshCount shows "-" as the cost.
+        curNum = getMaxNum();
+
+        refreshCount();
+    }
+
+    /// <summary>
+    /// Works out from the inventory how many target items the owned fragments cover. Integer
+    /// division drops leftovers: 25 fragments at needNum 10 give 2, and 7 fragments give 0.
+    /// </summary>
+    private int getMaxNum()
+    {
         FragMentConfig config = fragMentConfigDao.findByNo(curToItemNo);
 
         ItemConfig itemConfig = itemConfigDao.findByRealNo(ConstManager.FRAG_ITEM_TYPE, curToItemNo);
 
-        ItemConfig toItemConfig = itemConfigDao.findByNo(curToItemNo);
-
-        int maxNum = PlayManager.instance.getItemCount(itemConfig.itemNo) / config.needNum;
-
-        // Jumps to the maximum even when it is 0. In that case "-" replaces the cost just written.
-        curNum = maxNum;
-
-        costNum.text = (config.needMoney * curNum).ToString();
-
-        composeNum.text = curNum + " / " + maxNum;
-
-        if (maxNum == 0)
-        {
-            costNum.text = "-";
-        }
+        return PlayManager.instance.getItemCount(itemConfig.itemNo) / config.needNum;
+    }
+
+    /// <summary>
+    /// True when the fragment config asks for nothing beyond fragments and money, which is the only
+    /// case in which compseClick sends.
+    /// </summary>
+    private bool hasNoExtra(FragMentConfig config)
+    {
+        return config.needExtra == null || config.needExtra == string.Empty;
     }
 
     public override void show()
